A source's rate limiting can misbehave when status changes arrive on more than one thread at once. This happens, for example, when the caller sets a status at the same moment the background worker resets a pulse.

Today, two overlapping changes can both cross the limit and send the "firing too often" warning twice. A change can also seem to arrive before an earlier one, which wrongly resets the count or lifts throttling for a source that is still firing rapidly.

The throttling state and the worker's view of it and of deletion should stay consistent across threads. Single-threaded behaviour must not change.

The status setter calls OnStatusChanged, which runs CheckStatusChangeRate before signalling the worker. That setter is called from the source's own thread. The worker also calls it through SetCurrentStatus when it resets a pulse. So CheckStatusChangeRate can run on two threads at once, and that is probably not the only way it happens.

The rate state is four fields: m_statusChangeCount, m_isThrottled, m_lastDecayTick and m_lastStatusChangeTick. Only part of that work is guarded today. The increment and decay of the count sit inside lock (m_rateLock). The test of m_isThrottled before the lock, the comparison of the count against MaxStatusChangeCount after the lock, the setting and clearing of m_isThrottled, and the write of m_lastStatusChangeTick all happen outside any lock. The worker also reads m_isThrottled with no synchronisation to decide whether to sleep 250 ms.

The first consequence is a doubled warning. Suppose the count stands at 50 and no decay is due. Threads A and B both pass the !m_isThrottled test, since neither has set it yet. A takes the lock and raises the count to 51. B then raises it to 52. Both then read 52 outside the lock, and both see it above 50. Both set the flag, look up the names, send the status-bar warning and write the trace line. The user gets the "firing too often and now being restricted" message twice for one crossing.

The second consequence is worse and comes from where the tick is read. EnvironmentEx.TickCount64 is read into now before the lock is taken. Take A reading now = 10 000 and B reading 10 030, with B winning the lock and the last decay at 9 900. B decays 130 × 50 / 1000 = 6.5, which truncates to 6, and moves m_lastDecayTick to 10 030. Then A gets the lock and computes 10 000 − 10 030 as a ulong, which wraps to an enormous value. The code already treats that case as a full decay, so the count is clamped to zero. One change racing another wipes out the whole history of a noisy source.

The same ordering problem hits the lift condition. If the source is throttled and B has just stored m_lastStatusChangeTick = 10 030, then A's now − m_lastStatusChangeTick wraps. It is far above 1000, so throttling is cancelled even though the two changes were 30 ms apart. After that, A stores its older tick over B's newer one.

The fix is to treat the rate state as one unit guarded by m_rateLock. I read the tick inside the lock, so every call's now is at least as late as any tick another call has already stored, and none of the subtractions can go backwards. The throttled test, the count check and both transitions of m_isThrottled also move inside the lock, together with the write of m_lastStatusChangeTick.

The side effects stay outside the lock: GetEventAndSourceNames, StatusBar.SendMessage and the two TraceEvent calls. GetEventAndSourceNames calls into the EventManager, and the status bar probably dispatches elsewhere. I do not want either running while m_rateLock is held, because the worker will now briefly take that lock every time it delivers. So the locked block only records, in two local flags, whether this call started or cancelled throttling. After the lock is released, only the call that actually flipped the flag does the reporting. In the example above, A takes the count to 51 and sets the flag. B then enters the lock, sees the source is already throttled, and falls into the else-if. There 10 030 − 10 000 is 30, which is not above 1000, so nothing happens. There is one warning and one trace.

I considered two lighter options. Marking the fields volatile or using Interlocked on the count does not help. The problem is that the count, the two ticks and the flag must be decided together, and volatile reads do not make a read-modify-decide sequence atomic. Reusing m_threadLock for the rate state would tie the rate check to the thread creation and exit handshake for no gain. m_rateLock already exists for exactly this data, so it only needs to cover all of it.

For the worker's read, I add a small private IsThrottled property that returns m_isThrottled under m_rateLock. The sleep check uses it. The lock is held for a single read, so it cannot stall a caller for longer than the rate calculation already does. This also gives the worker a properly fenced read, rather than relying on the method calls around the read to stop it being cached.

Deletion has the same shape. The worker's exit check reads m_isBeingDeleted under m_threadLock, but PrepareForDeletion writes it without taking that lock. I set it under m_threadLock so the pairing the worker relies on holds on both sides. base.PrepareForDeletion is still called after the lock is released, so the base class cannot deadlock against the worker's exit check. The flag is still set before the base runs, as the existing comment says.

Some comments need updating. The field comment on m_statusChangeCount says the count is changed only under m_rateLock, and it is also read there now. m_isThrottled gets a comment saying it lives under the same lock. The OnStatusChanged summary says it runs on the caller's thread, which leaves out the worker's pulse reset. That reset is the reason any of this matters, so I name it.

Single-threaded behaviour is unchanged. With one caller, the increments, the truncating decay arithmetic, the threshold of more than 50, the lift after more than 1000 ms and the message texts are exactly as before. Take a change every 10 ms from a single thread: the count still passes 50 after roughly a second, one warning goes out, and throttling lifts only when a gap exceeds a second. The only observable differences come under concurrency. At most one warning is sent per crossing into throttling, one trace is written per lift, and overlapping calls no longer zero the count or cancel throttling by mistake.

A test should drive the status setter from several threads at once while the count is just below the limit. It should assert a single throttling trace and warning. A pulse-emitting source firing faster than the decay should stay throttled while pulses keep arriving less than a second apart. A single-threaded sequence should give the same count and transitions as today, and a host prepared for deletion should have its worker exit on the next loop pass.

@@ -117,11 +117,15 @@
         private const int StatusThreadWaitMilliseconds = 1000;
 
         /// <summary>
-        /// This is the running change count. It is changed only under m_rateLock and is clamped so
-        /// it never falls below zero.
+        /// This is the running change count. It is read and changed only under m_rateLock and is
+        /// clamped so it never falls below zero.
         /// </summary>
         private int m_statusChangeCount = 0;
 
+        /// <summary>
+        /// Like the count and both ticks, this flag is read and written only under m_rateLock,
+        /// because the status setter can run on the caller's thread and on the worker at once.
+        /// </summary>
         private bool m_isThrottled;
 
         /// <summary>
@@ -219,9 +223,13 @@
 
         public override void PrepareForDeletion()
         {
-            // The flag is set before Destroy runs so the worker exits at its next loop check
-            // instead of waiting out its idle limit.
-            m_isBeingDeleted = true;
+            // The flag is set under m_threadLock, which the worker's exit check also takes, and
+            // before Destroy runs so the worker exits at its next loop check instead of waiting
+            // out its idle limit.
+            lock (m_threadLock)
+            {
+                m_isBeingDeleted = true;
+            }
             base.PrepareForDeletion();
         }
 
@@ -235,12 +243,32 @@
             sourceIndex = index.HasValue ? (index.Value + 1).ToString() : "-";
         }
 
+        /// <summary>
+        /// The worker reads the throttled flag through this, under m_rateLock.
+        /// </summary>
+        private bool IsThrottled
+        {
+            get
+            {
+                lock (m_rateLock)
+                {
+                    return m_isThrottled;
+                }
+            }
+        }
+
         private void CheckStatusChangeRate()
         {
-            var now = EnvironmentEx.TickCount64;
-            if (!m_isThrottled)
-            {
-                lock (m_rateLock)
+            bool throttlingStarted = false;
+            bool throttlingCancelled = false;
+            // The status setter runs on the caller's thread and, for a pulse reset, on the
+            // worker, so two calls can overlap. The tick is read inside the lock so that a call
+            // never sees a decay or change tick newer than its own time, and every decision on
+            // the rate state is made under the same lock.
+            lock (m_rateLock)
+            {
+                var now = EnvironmentEx.TickCount64;
+                if (!m_isThrottled)
                 {
                     m_statusChangeCount++;
                     // Worked example: 500 ms since the last decay gives 500*50/1000 = 25 units off
@@ -261,34 +289,44 @@
                         m_lastDecayTick = now;
                     }
                     m_statusChangeCount = Math.Max(m_statusChangeCount, 0);
-                }
-                // For example, a change every 10 ms adds about 100 per second against a decay of
-                // 50, so the count passes 50 after roughly one second.
-                if (m_statusChangeCount > MaxStatusChangeCount)
-                {
-                    m_isThrottled = true;
-                    GetEventAndSourceNames(out string eventName, out string sourceIndex);
-                    StatusBar.SendMessage(new WarningMsgEventArgs("Event \"" + eventName + "\", Source " + sourceIndex + " firing too often and now being restricted."));
-                    TraceEvent(TraceEventType.Information, 0, "CheckStatusChangeRate throttling input from source {0} for Event {1} as it's firing too often.", new object[] { sourceIndex, eventName });
-                }
-            }
-            else if ((now - m_lastStatusChangeTick) > 1000)
-            {
-                // Only a change arriving more than 1000 ms after the previous one lifts
-                // throttling. The count is not touched while throttled, so the next check decays
-                // it by the whole time since its last decay.
-                m_isThrottled = false;
+                    // For example, a change every 10 ms adds about 100 per second against a decay
+                    // of 50, so the count passes 50 after roughly one second.
+                    if (m_statusChangeCount > MaxStatusChangeCount)
+                    {
+                        m_isThrottled = true;
+                        throttlingStarted = true;
+                    }
+                }
+                else if ((now - m_lastStatusChangeTick) > 1000)
+                {
+                    // Only a change arriving more than 1000 ms after the previous one lifts
+                    // throttling. The count is not touched while throttled, so the next check
+                    // decays it by the whole time since its last decay.
+                    m_isThrottled = false;
+                    throttlingCancelled = true;
+                }
+                // This tick is updated on every call, throttled or not, so a steady stream of
+                // changes less than a second apart keeps throttling on.
+                m_lastStatusChangeTick = now;
+            }
+            // The name lookup, the warning and the trace run outside the lock. Only the call that
+            // flipped the flag gets here, so each change of state is reported once.
+            if (throttlingStarted)
+            {
+                GetEventAndSourceNames(out string eventName, out string sourceIndex);
+                StatusBar.SendMessage(new WarningMsgEventArgs("Event \"" + eventName + "\", Source " + sourceIndex + " firing too often and now being restricted."));
+                TraceEvent(TraceEventType.Information, 0, "CheckStatusChangeRate throttling input from source {0} for Event {1} as it's firing too often.", new object[] { sourceIndex, eventName });
+            }
+            else if (throttlingCancelled)
+            {
                 GetEventAndSourceNames(out string eventName, out string sourceIndex);
                 TraceEvent(TraceEventType.Information, 0, "CheckStatusChangeRate cancelled throttling of source {0} for Event {1}.", new object[] { sourceIndex, eventName });
             }
-            // This tick is updated on every call, throttled or not, so a steady stream of changes
-            // less than a second apart keeps throttling on.
-            m_lastStatusChangeTick = now;
-        }
-
-        /// <summary>
-        /// This runs on the caller's thread, inside the status setter. It only queues delivery to
-        /// the worker.
+        }
+
+        /// <summary>
+        /// This runs inside the status setter, on the caller's thread or on the worker when it
+        /// resets a pulse. It only queues delivery to the worker.
         /// </summary>
         protected sealed override void OnStatusChanged(EventArgs status)
         {
@@ -345,10 +383,10 @@
                             SetCurrentStatus(BoolValueEventArgs.False);
                         }
                         Singleton<EventManager>.Instance.EndSourceStatusChange();
-                        if (m_isThrottled)
+                        if (IsThrottled)
                         {
                             // While throttled, this sleep caps deliveries at about four per
-                            // second.
+                            // second. The flag is read under m_rateLock, where it is set.
                             Thread.Sleep(250);
                         }
                         idleCount = 0;
